The respawn countdowns in the boss list cannot be trusted. A wait of an hour or more loses its hours, and seconds below ten appear as a single digit, so just over an hour looks like two minutes. When one boss's wait ends, its entry stays grey with no countdown, and the entries after it stop ticking until fresh data arrives. That refresh also throws the player's scroll position back to the start. Show the full remaining time, bring an entry back to colour as soon as its wait is over, keep every other countdown running, and leave the list where the player scrolled it during boss info refreshes.

The list shows each boss's wait in two places: ShowCopyList writes it when the list is built, and UpdateCopyCD rewrites it as time passes. Both subtract ServerTime.Instance.Timestamp from rebornTime and turn the difference into text with the same arithmetic, copied out twice. The two copies share one mistake, and neither brings an entry back to colour once its wait is over.

The shared mistake is in the text. Minutes are taken as deta % 3600 / 60 and seconds as deta % 3600 % 60, and the two are joined with a colon. The modulo throws whole hours away, and nothing replaces them. With 3725 seconds left, the minutes come to 2 and the seconds to 5, so the label reads "2:5". With exactly 7200 seconds left it reads "0:0", which tells the player that a boss two hours away is about to appear.

The missing padding is a smaller fault in the same expression, but it makes the label harder to read even for short waits. At 125 seconds the present text is "2:5", the very text that 3725 seconds produces. Two waits an hour apart therefore look identical, and either could be taken for two minutes and fifty seconds. I want 125 to read "2:05" and 3725 to read "1:02:05", with the hour part present only when there is at least one hour.

The second problem is the moment a wait ends. ShowCopyList chooses grey or colour by asking whether rebornTime is 0, not whether the time has passed. An entry whose rebornTime lies three seconds in the past therefore takes the grey branch, finds deta not above zero, and gets an empty label. The player sees a dead-looking boss with no countdown. UpdateCopyCD does nothing about this, since it only touches the label and never the icon or the background.

UpdateCopyCD has a problem of its own at that same moment. On reaching an expired entry it asks BloodBossControl for fresh info, clears that label and returns out of the whole method. Take two entries in order, the first three seconds past its respawn and the second with 125 seconds to go. The present pass clears the first and never reaches the second, whose label keeps its old value. Each later pass stops at the same entry for as long as the data still carries the old rebornTime, so the freeze lasts until a reply replaces it.

The reply brings a third annoyance. When BloodBossModel reports code 0, DataUpdated calls ShowCopyList without its second argument, and that argument defaults to resetting the scroll view. A boss coming back while the player is looking further down the list therefore pulls the list back to its starting position. Since the countdown itself asks for that refresh, I count this as part of the same fault.

I want a single place that decides how an entry looks for a given rebornTime, so the build and the tick cannot drift apart again. A private ShowRespawnState takes the item and the rebornTime, works out the remaining seconds, sets the grey state on tex_icon and bg, writes lab_times, and returns whether the boss is still waiting. Correcting the arithmetic in both copies would be a shorter step, but it would leave the colour decision in one method only, and the next change to the format would again have to be made twice.

The decision rests on the remaining time alone. A rebornTime of 0 gives a negative difference against a normal server timestamp, so it counts as not waiting, and that matches how ShowCopyList treats it today. A missing boss info entry is passed as 0 from ShowCopyList and ends up coloured with an empty label, also as today. UpdateCopyCD still skips items whose info is null, so that behaviour does not move. The parameter is a long because both methods already store the difference in one.

The grey flags are only written when the state actually changes, as the present code does by checking tex.IsGray first. I keep that because the helper now also runs on every tick, and writing the flag on each pass could cost a needless sprite redraw. The icon remains the reference for both sprites, so bg follows tex just as it does now.

For the frozen entries, UpdateCopyCD has to finish its walk. I remember in a local flag that some entry with a non-zero rebornTime is no longer waiting, and send the request after the loop. That still gives at most one request per pass, even when several bosses expire together, which is what the early return achieves at the moment. Asking inside the loop without returning would send one request per expired boss. Sending it last also means that nothing the request sets off can disturb the children while I am still walking them.

I deliberately leave the repeated asking alone. If a reply still carries a past rebornTime, a later pass asks again, exactly as now. Limiting that to a single request would risk leaving the model stale if the server answers a moment early, and a longer interval would be a policy I have no grounds to pick. What improves is that such a stretch no longer freezes the other countdowns or keeps the entry grey.

For the scroll position, ShowCopyList already offers the resetSV switch, so DataUpdated passes false in the BloodBossModel branch. This covers every code 0 update from that model and not only the ones a respawn triggers, because the branch cannot tell them apart. I think that is right, since none of them is a reason to move the player's view. The default stays true, so any call that omits the argument still resets. One thing to check is a refresh that returns a much shorter list while the player is far down; the set of bosses probably does not shrink while the panel is open.

The longer text needs a look on the prefab too, as "1:02:05" is wider than anything the label holds today. Callers outside are not affected: DungeonBossView only assigns the view's gameObject, and the hub test only waits for IsOpened. No public member changes its signature.

A test should pin the text at 59, 125, 3599, 3600 and 3725 seconds, expecting "0:59", "2:05", "59:59", "1:00:00" and "1:02:05". It should then place an expired entry before a waiting one, run one pass, and check that the first is coloured with an empty label, that the second has moved on, and that exactly one request goes out. A last case should scroll the list, raise code 0 from the model, and find the scroll position unchanged.

@@ -280,7 +280,9 @@
                 ShowRemainTimes();
             }
 
-            ShowCopyList(Singleton<BloodBossModel>.Instance.GetCurList());
+            // Keeps the scroll position, because an expired countdown requests this refresh while
+            // the player may be looking further down the list.
+            ShowCopyList(Singleton<BloodBossModel>.Instance.GetCurList(), false);
             if (curSelectIndex != 0)
             {
                 ShowInfo(curSelectIndex);
@@ -465,6 +467,35 @@
     }
 
     /// <summary>
+    /// Shows one list item as waiting or ready, and returns true while the boss is still waiting
+    /// to respawn. A rebornTime of 0 or one already passed counts as ready: the item is in colour
+    /// and has no countdown.
+    /// </summary>
+    private bool ShowRespawnState(GameObject item, long rebornTime)
+    {
+        long remain = rebornTime - ServerTime.Instance.Timestamp;
+        var waiting = remain > 0;
+        var tex = NGUITools.FindInChild<UISprite>(item, "tex_icon");
+        if (tex.IsGray != waiting)
+        {
+            tex.IsGray = waiting;
+            NGUITools.FindInChild<UISprite>(item, "bg").IsGray = waiting;
+        }
+
+        var text = string.Empty;
+        if (waiting)
+        {
+            // For example, 125 seconds gives "2:05" and 3725 seconds gives "1:02:05".
+            long hour = remain / 3600;
+            long min = remain % 3600 / 60;
+            long sec = remain % 60;
+            text = hour > 0 ? string.Format("{0}:{1:00}:{2:00}", hour, min, sec) : string.Format("{0}:{1:00}", min, sec);
+        }
+        NGUITools.FindInChild<UILabel>(item, "lab_times").text = text;
+        return waiting;
+    }
+
+    /// <summary>
     /// 展示场景列表
     /// </summary>
     /// <param name="resetSV">是否重置scrollview</param>
@@ -509,7 +540,6 @@
                 var bossSimple = Singleton<BloodBossModel>.Instance.GetBossInfo(list[i].monster);
                 var tex = NGUITools.FindInChild<UISprite>(temp.gameObject, "tex_icon");
 
-                var bg = NGUITools.FindInChild<UISprite>(temp.gameObject, "bg");
                 var monster = BaseDataMgr.instance.GetDataById<SysMonsterVo>(list[i].monster);
                 tex.atlas = Singleton<Com.Game.Module.Manager.AtlasManager>.Instance.GetAtlas("MonsterHeadAtlas");
                 // Appends the digit 1 to the icon id as text, so an icon of 2005 becomes sprite
@@ -527,43 +557,8 @@
                     item.setGoods(list[i].show_reward3[MeVo.instance.job - 1], 0, true);
                     item.updateGoodsSprite();
                 }
-                var lastTime = NGUITools.FindInChild<UILabel>(temp.gameObject, "lab_times");
-                // No info or a rebornTime of 0 shows the entry in colour with no countdown.
-                // Otherwise the icon and background are greyed and the countdown shown.
-                if (bossSimple == null || bossSimple.rebornTime == 0)
-                {
-                    if (tex.IsGray)
-                    {
-                        tex.IsGray = false;
-                        bg.IsGray = false;
-                    }
-
-                    lastTime.text = string.Empty;
-                }
-                else
-                {
-                    if (!tex.IsGray)
-                    {
-                        tex.IsGray = true;
-                        bg.IsGray = true;
-                    }
-
-                    // Computes minutes and seconds within the hour. For example, a deta of 3725
-                    // gives min 2 and sec 5, shown as "2:5". A deta of 0 or less clears the label.
-                    long deta = bossSimple.rebornTime - ServerTime.Instance.Timestamp;
-                    if (deta > 0)
-                    {
-                        long min = deta % 3600 / 60;
-                        long sec = deta % 3600 % 60;
-                        min = min > 0 ? min : 0;
-                        sec = sec > 0 ? sec : 0;
-                        lastTime.text = min + ":" + sec;
-                    }
-                    else
-                    {
-                        lastTime.text = string.Empty;
-                    }
-                }
+                // An entry without boss info is shown like one that is ready.
+                ShowRespawnState(temp.gameObject, bossSimple == null ? 0 : bossSimple.rebornTime);
             }
         }
 
@@ -583,11 +578,12 @@
 
     /// <summary>
     /// Walks the active list items only, and leaves items without boss info untouched. When any
-    /// countdown has run out, it requests fresh boss info and returns at once. The reply's
-    /// DataUpdated then rebuilds the list, including the items not yet visited.
+    /// countdown has run out, it requests fresh boss info once, after every item is refreshed. The
+    /// reply's DataUpdated then rebuilds the list.
     /// </summary>
     private void UpdateCopyCD()
     {
+        var needRequest = false;
         //更新气泡列表cd
         if (grid_copy.transform.childCount > 0)
         {
@@ -605,33 +601,20 @@
                         var bossSimple = Singleton<BloodBossModel>.Instance.GetBossInfo(page.monster);
                         if (bossSimple != null)
                         {
-                            var lastTime = NGUITools.FindInChild<UILabel>(temp.gameObject, "lab_times");
-                            if (bossSimple.rebornTime == 0)
+                            var waiting = ShowRespawnState(temp.gameObject, bossSimple.rebornTime);
+                            if (!waiting && bossSimple.rebornTime != 0)
                             {
-                                lastTime.text = string.Empty;
-                            }
-                            else
-                            {
-                                long deta = bossSimple.rebornTime - ServerTime.Instance.Timestamp;
-                                if (deta > 0)
-                                {
-                                    long min = deta % 3600 / 60;
-                                    long sec = deta % 3600 % 60;
-                                    min = min > 0 ? min : 0;
-                                    sec = sec > 0 ? sec : 0;
-                                    lastTime.text = string.Empty + min + ":" + sec;
-                                }
-                                else
-                                {
-                                    Singleton<BloodBossControl>.Instance.RequestBloodBossInfo();
-                                    lastTime.text = string.Empty;
-                                    return;
-                                }
+                                needRequest = true;
                             }
                         }
                     }
                 }
             }
+        }
+
+        if (needRequest)
+        {
+            Singleton<BloodBossControl>.Instance.RequestBloodBossInfo();
         }
     }
 
